When a rounded rectangle gets a corner radius that cannot give the intended corners, nothing says so. A negative adjust value or an empty box silently becomes a plain rectangle, and a radius too large for the box is accepted without comment. Leave a diagnostic warning with the numbers involved, so a wrong-looking shape can be traced to its input. Drawing must stay the same, and deliberately square corners should not be reported.

The radius comes from one of two sources. With no adjust values it is 0.13 of the box height; otherwise it is the shorter side times the first adjust value over 21600. The only check afterwards is whether the result is zero or below, in which case a plain rectangle is used. The converted adjust value lives only inside that one expression, so once the radius exists nobody can tell which input produced it, and neither a fallback nor an oversized radius leaves any sign.

Two outcomes deserve a warning. The first is a radius of zero or less that the shape did not ask for. The second is a radius above half the shorter side, because two corners on that side then need more room than it has. I treat an adjust value of exactly 0 differently: it is a plain request for square corners, and warning about it would bury the useful messages. Clamping the radius or throwing would also expose the problem, but either would alter what existing documents look like, so I only report. Trace.TraceWarning fits because it needs no logger passed in, and a painter and an element renderer already construct this class with just a canvas, a position and a shape.

Take a 200 by 100 box. An adjust value of 5400 gives 25 today and still does, with no message. 16200 gives 75 against a half side of 50: silent now, a warning afterwards, with the same radius carried on. -5400 gives -25 and takes the rectangle fallback, now with a warning. 0 gives 0 and stays quiet. A box 20 wide and 100 high without adjust values gets a radius of about 13 against a half width of 10, so the default rule can overshoot too, and the message then shows the adjust value as "none".

The boundary needs care. An adjust value of 10800 means exactly half the shorter side, a fully rounded end, and float arithmetic may land a hair above half for some sizes. I allow 0.01 of slack so that such shapes are not reported. The adjust value has to be kept as a nullable float, so that a missing value is distinct from 0: an empty box with no adjust value is still reported. The multiplication keeps its operands and order, and a value that cannot be converted still throws as it does now.

The message carries the radius, the adjust value, the bounds as passed in and the start position, since the fallback is placed at the passed bounds and a mismatch with the start position may matter. Painting probably repeats often, so a bad shape may repeat its warning; I accept that for now. A test should attach a trace listener and pin one warning each for 16200 and -5400, and none for 5400, 10800 and 0.

@@ -5,6 +5,7 @@
  * rather than from the position of the passed bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Microsoft.Win32;
@@ -22,6 +23,8 @@
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[8];
         float radius = 0f;
+        float shorterSide = Math.Min(bounds.Width, bounds.Height);
+        float? adjustValue = null;
         // Example: a 200 by 100 box with a first adjust value of 5400 gives a radius of 100 × 5400
         // / 21600 = 25; with no adjust values it gives 100 × 0.13 = 13.
         if (Shape.canvas.AdjustValues.Count <= 0)
@@ -30,7 +33,29 @@
         }
         else
         {
-            radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((PathToken)Shape.canvas.AdjustValues[0]).Value) / 21600f;
+            adjustValue = Convert.ToSingle(((PathToken)Shape.canvas.AdjustValues[0]).Value);
+            radius = shorterSide * adjustValue.Value / 21600f;
+        }
+        // Unusable radii are still drawn as before, but leave a warning with the numbers behind
+        // them. An adjust value of exactly 0 asks for square corners and is not reported. The 0.01
+        // of slack keeps float rounding from reporting a radius of exactly half the shorter side.
+        string problem = null;
+        if (radius <= 0f)
+        {
+            if (adjustValue != 0f)
+            {
+                problem = "no usable corner radius, falling back to a plain rectangle";
+            }
+        }
+        else if (radius - shorterSide / 2f > 0.01f)
+        {
+            problem = "corner radius exceeds half the shorter side, corners overlap";
+        }
+        if (problem != null)
+        {
+            Trace.TraceWarning(
+                "RoundedRectangleShape2: {0} (radius {1}, adjust value {2}, bounds {3}, start {4}, {5})",
+                problem, radius, (object)adjustValue ?? "none", bounds, StartX, StartY);
         }
         // A zero or negative radius, for example from an adjust value of 0, falls back to a plain
         // rectangle at the passed bounds.
